The popup overlay only copies the HUD canvas's scale factor and layer when a popup asks for it. If the player changes resolution or the UI scale while a popup is open, the HUD rescales and the overlay does not. Popups then sit at the wrong size next to the HUD until another popup is opened. The overlay should keep following the HUD canvas it was last given for as long as that canvas exists, picking up scale and layer changes the same frame they happen. Existing callers should keep working unchanged.

Today `For` does two jobs. It creates the shared overlay canvas once and marks it `DontDestroyOnLoad`. On every call it then looks up the root canvas above `source`. If there is one, it copies `scaleFactor` onto the overlay and runs `SetLayer` over the whole overlay hierarchy. The comment above the creation block says so plainly: later calls "only refresh the scale and layer". The refresh happens at that moment and at no other.

That is the weakness. The HUD canvas's `scaleFactor` is not fixed. It is probably driven by a `CanvasScaler`, which recomputes it every frame from the screen size and the game's UI scale setting. Between two calls to `For` nothing watches it. Take a HUD scaler with a 1920×1080 reference and a window resized from 1920×1080 to 2560×1440 while a popup is up. The HUD goes from a scale of 1 to about 1.333. The overlay stays at 1. Anything laid out in overlay units keeps its old pixel size while the HUD around it grows by a third. The mismatch holds until some caller happens to call `For` again. The same applies if the HUD canvas's layer changes.

What I want is for the overlay to remember which root canvas it was last pointed at and to re-read that canvas every frame. So I add a static `tracked` field next to `canvas` and `channels`. `For` sets it whenever it finds a root canvas above `source`. A call with no canvas above `source` leaves the previous one in charge. This matches the current rule that such a call keeps the previous scale and layer. The last caller wins, as it does today.

The per-frame work needs a hook in the player loop. The overlay object already exists and is never destroyed, so the natural place is a small component on that object. It is a private nested `Follower : MonoBehaviour`, added through the same `typeof(...)` list the `GameObject` constructor already takes. I use `LateUpdate` rather than `Update` because `CanvasScaler` does its work in `Update`. Reading the scale after it has run means the overlay matches the HUD in the same frame instead of lagging one behind.

The copying moves into one `Sync(bool force)` method, so `For` and the follower share it. `For` calls it with `force` true. It then does exactly what it does now: assign the scale and recurse `SetLayer` over the whole overlay hierarchy. That matters because `AmountPopup` calls `Overlay.For(icon)` and may parent things under the returned transform itself rather than through `Attach`. Those children currently get relayered on each `For` call, and they still will. The follower calls `Sync(false)`. In that mode it assigns `scaleFactor` only when the value differs, and recurses `SetLayer` only when the overlay root's layer differs from the tracked canvas's layer. On a quiet frame it does two comparisons and touches nothing. Setting `scaleFactor` on a canvas is not free and would mark it dirty every frame, and walking the popup hierarchy every frame would be waste. Exact float inequality is right here because I am copying a value, not comparing two computations.

I also considered calling `For` from the popup code on a timer or from each popup's own update. That would spread the overlay's job into its callers. It would also break as soon as a second kind of popup forgets to do it. Keeping the follow inside the overlay fits this class's job: it already owns the scale and layer, so it should own keeping them current.

The main edge case is a tracked canvas that goes away, for example a scene change that destroys the HUD while the overlay survives. Unity's overloaded null check makes `!tracked` true for a destroyed canvas. In that case `Sync` returns without touching anything, and the overlay keeps its last scale and layer until the next `For` call supplies a live canvas. A `LateUpdate` that runs before `For` has ever found a canvas also just returns. The component cannot exist before the canvas, because both are created together.

Nothing else in the class needs to change. `Attach` still calls `For` and then relayers the child to the overlay's layer. `AddShaderChannels` is independent of scale. `ToLocal` maps through screen space using the source canvas's camera, but its last step into overlay coordinates depends on the overlay's scale being current. It returns overlay-local coordinates, and those are now computed against an up-to-date scale. The `Camera` property stays null because the overlay is still screen-space overlay. `TradeSlot`'s `ScreenPointToLocalPointInRectangle` call with `Overlay.Camera` is unaffected. The file header comment and the comment above the creation block have to change, since both describe the refresh as happening only on calls.

Worked through with values: a HUD at scale 1 and layer 5, then a resize to scale 1.333 while a popup is open. Under the current lines the overlay keeps `scaleFactor` 1 until the next `For`. Under the new lines the follower's next `LateUpdate` sees 1.333 ≠ 1 and assigns it. The layer is still 5, so no relayering happens. If the HUD is destroyed on the next scene load, the overlay stays at 1.333 and layer 5. A later `For` from a new HUD at scale 1 sets `tracked` to the new canvas and forces a full copy.

A test should check four things. First, after `For` with a source under a canvas, changing that canvas's `scaleFactor` shows up on the overlay after one `LateUpdate`. Second, changing the source canvas's layer relayers children under the overlay. Third, destroying the source canvas leaves the overlay's scale and layer as they were. Fourth, a `For` call with a source that has no canvas above it does not switch tracking away from the previous canvas.

@@ -2,7 +2,9 @@
  * Keeps one screen-space canvas that lives across scene loads and floats popups above the game's
  * UI. Callers pass a popup and any transform on the HUD canvas it belongs to; the overlay copies
  * that canvas's scale factor and layer, reparents the popup and sets the layer on the popup's
- * whole hierarchy. ToLocal maps world positions on the source canvas through screen space into
+ * whole hierarchy. The last HUD canvas passed in keeps being followed every frame, so a change
+ * of resolution or UI scale while a popup is open reaches the overlay too. ToLocal maps world
+ * positions on the source canvas through screen space into
  * overlay coordinates. Shader channels requested at any time are kept and applied to the canvas
  * when it exists.
  */
@@ -24,15 +26,21 @@
         /// Channels asked for before the canvas exists are kept here and added when it is created.
         /// </summary>
         static AdditionalCanvasShaderChannels channels;
+        /// <summary>
+        /// The root HUD canvas most recently passed in; its scale and layer are followed every frame
+        /// for as long as it exists.
+        /// </summary>
+        static Canvas tracked;
 
         // The overlay canvas is created once and follows the source canvas's scale and layer.
         internal static RectTransform For(Transform source)
         {
-            // Created on first use; DontDestroyOnLoad keeps it, so later calls only refresh the
-            // scale and layer.
+            // Created on first use; DontDestroyOnLoad keeps it, so later calls only switch the
+            // tracked canvas and refresh the scale and layer. Between calls the Follower on the
+            // same object keeps them in step with the tracked canvas.
             if (!canvas)
             {
-                GameObject go = new GameObject("JustDropItemsOverlay", typeof(RectTransform), typeof(Canvas));
+                GameObject go = new GameObject("JustDropItemsOverlay", typeof(RectTransform), typeof(Canvas), typeof(Follower));
                 Object.DontDestroyOnLoad(go);
 
                 canvas = go.GetComponent<Canvas>();
@@ -43,14 +51,30 @@
             }
 
             Canvas sourceCanvas = RootCanvas(source);
-            // With no canvas above source, the previous scale and layer are kept.
+            // With no canvas above source, the previously tracked canvas stays in charge and the
+            // previous scale and layer are kept.
             if (sourceCanvas)
             {
-                canvas.scaleFactor = sourceCanvas.scaleFactor;
-                SetLayer(canvas.transform, sourceCanvas.gameObject.layer);
+                tracked = sourceCanvas;
+                Sync(true);
             }
 
             return (RectTransform)canvas.transform;
+        }
+
+        // Copies the tracked canvas's scale and layer onto the overlay. When forced, both are
+        // written and the whole hierarchy is relayered; otherwise only values that differ are
+        // touched, so the per-frame call stays cheap. A destroyed tracked canvas leaves the last
+        // values in place.
+        static void Sync(bool force)
+        {
+            if (!canvas || !tracked) return;
+
+            float scale = tracked.scaleFactor;
+            if (force || canvas.scaleFactor != scale) canvas.scaleFactor = scale;
+
+            int layer = tracked.gameObject.layer;
+            if (force || canvas.gameObject.layer != layer) SetLayer(canvas.transform, layer);
         }
 
         static void SetLayer(Transform t, int layer)
@@ -80,6 +104,16 @@
         // The overlay draws in screen space: no camera.
         internal static Camera Camera => null;
 
+        // Lives on the overlay object. LateUpdate runs after the HUD's CanvasScaler has updated its
+        // scale factor, so the overlay matches the HUD in the same frame.
+        sealed class Follower : MonoBehaviour
+        {
+            void LateUpdate()
+            {
+                Sync(false);
+            }
+        }
+
         static Canvas RootCanvas(Transform source)
         {
             Canvas c = source ? source.GetComponentInParent<Canvas>() : null;
